Comparing two cameras reports a difference when neither has a target but their unused target vectors differ. Cameras that look the same should compare as equal, so that a meaningless leftover value is not taken for a camera change. Cameras that do have targets must compare as before.

The comparison of two CameraTransform objects requires Type and IsExistTarget to match, then checks Fov, ViewToWorldScale and all four vectors within 1e-4. Target is always one of those vectors, even when IsExistTarget is false on both sides. The flag is what says whether a target exists, so with it false the vector carries no meaning, yet it can still decide the result. The overload for messages wraps both sides in CameraTransform and delegates here, so it inherits the problem. The import code in MarkerAPI negates this result for the cameras of two messages, so a stale vector there counts as a changed camera.

Take two cameras that agree in everything else, both with IsExistTarget false, one with Target (0, 0, 0) and the other with (5, 0, 0). Today the final Vector3.IsEquals call fails and the cameras are unequal. With the target consulted only when the flag is set, they are equal. If both flags are true, the same two vectors still give unequal, because the vector comparison runs exactly as it does now.

I could instead clear the vector when a camera is read from a message, or when one is written. That would change what readers of Target see and probably what goes out in messages, which is far more than a wrong comparison calls for. Keeping the fix in the comparison leaves the stored data alone and covers both overloads at once. Testing c0.IsExistTarget alone is enough, because the flags have already been found equal by the time the target is reached.

A camera with a target still never equals one without, since the flag check comes first. If both flags are true and a vector is missing, the outcome stays with Vector3.IsEquals, as today. A test should pin down differing leftovers with both flags false, differing targets with both flags true, and mismatched flags with identical vectors, preferably through the message overload too. The comments on both overloads should state the rule, since the present summary suggests that every vector always counts.

@@ -201,7 +201,8 @@
             {
                 // Both messages are read with an invalid bind and version 0, so only their float
                 // fields are compared. Two messages that differ only in position_bind compare
-                // equal.
+                // equal, and so do two messages without exist_target that differ only in the
+                // unused target vector.
                 return IsEquals(c0 != null ? new CameraTransform(false, null, 0, c0) : null, c1 != null ? new CameraTransform(false, null, 0, c1) : null);
             }
 
@@ -225,16 +226,20 @@
             /// <summary>
             /// Type and the target flag must match exactly. Fov and scale may each differ by up to
             /// 1e-4, so 60 and 60.00005 are equal. Vectors are compared with the same tolerance
-            /// through Vector3.IsEquals.
+            /// through Vector3.IsEquals. The target takes part only when the cameras have one: a
+            /// vector left in Target while IsExistTarget is false makes no difference.
             /// </summary>
             public static bool IsEquals(CameraTransform c0, CameraTransform c1)
             {
                 if (c0 == null || c1 == null) return c0 == c1;
                 const double EPS = 1e-4;
+                // The target flags are compared first, so testing c0's flag covers both cameras
+                // when the target is reached.
                 return c0.Type == c1.Type && c0.IsExistTarget == c1.IsExistTarget
                     && Math.Abs(c0.Fov - c1.Fov) <= EPS && Math.Abs(c0.ViewToWorldScale - c1.ViewToWorldScale) <= EPS
                     && Vector3.IsEquals(c0.Position, c1.Position, EPS) && Vector3.IsEquals(c0.Forward, c1.Forward, EPS)
-                    && Vector3.IsEquals(c0.Up, c1.Up, EPS) && Vector3.IsEquals(c0.Target, c1.Target, EPS);
+                    && Vector3.IsEquals(c0.Up, c1.Up, EPS)
+                    && (!c0.IsExistTarget || Vector3.IsEquals(c0.Target, c1.Target, EPS));
             }
         }
 
